The CSV export test checks the Main Avg Power column only in the first row, at 33 mW. A wrong power in any later row, such as the 100 mA rows, would pass unnoticed. Every row's average power should match its average current times the 3.3 V output.

In CsvExport, the only power check is on `rows[1].Split(',').Take(4)`, which pins "33" for the opening 10 mA row. After that, the test loops over the Min and Max current columns but never reads the power column again. The capture jumps to 100 mA partway through, and nothing confirms that those rows report 330 mW rather than, say, a power still worked out from the first step's current. Column lookups are also done inline: the spike part finds "Main Max Current (mA)" with `Array.IndexOf` on the header inside a `Select`. A power check would need that same lookup twice more.

I want a small static helper next to `Stopped` and `Register`. It takes the CSV rows and a header name and returns that column's cells for every data row. If the name is missing, the index is -1 and the array access throws, so a renamed header fails loudly instead of silently reading the wrong cell. The spike check switches to the helper and still reads exactly the same cells. Its comment changes only because the lookup now lives in the helper.

For the power check, I parse both columns as numbers rather than comparing strings. Only "33" and "3.3" are pinned as printed forms, so I don't want to guess how 330 or a fractional value is printed. I parse with the invariant culture, matching the "0.0200" time format the test already expects. I fully qualify `System.Globalization.CultureInfo` so the change needs no new import. The result must lie within 1 mW of current × 3.3.

The margin covers rounding in the printed current. For example, a row printed as "10" expects 33 and accepts 32 to 34. A row printed as "100" expects 330, so a value of 33 there would fail. A row that straddles the step, averaging 55 mA, would expect 181.5 and pass at "181.5" or "182". The check uses the first run's rows, taken with /Vout=3.30, before `rows` is reassigned to the spike file, whose voltage is not set.

@@ -48,6 +48,16 @@
                     return int.Parse(kv[1]);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the cells of the named column for every data row of a CSV export, skipping the
+        /// header row. A header that is absent gives index -1, so the lookup throws and the test fails.
+        /// </summary>
+        static string[] Column(string[] rows, string name)
+        {
+            int index = Array.IndexOf(rows[0].Split(','), name);
+            return rows.Skip(1).Select(row => row.Split(',')[index]).ToArray();
         }
 
         [Fact]
@@ -157,11 +167,21 @@
                 foreach (var (column, low, high) in own)
                     Assert.Contains(v[Array.IndexOf(head, column)], new[] { low, high });
 
+            // Each row's average power is its average current times the 3.3 V output: the 10 and
+            // 100 mA rows give 33 and 330 mW. The 1 mW margin allows for the printed rounding.
+            string[] current = Column(rows, "Main Avg Current (mA)");
+            string[] power = Column(rows, "Main Avg Power (mW)");
+            for (int i = 0; i < current.Length; i++)
+            {
+                double mW = double.Parse(current[i], System.Globalization.CultureInfo.InvariantCulture) * 3.3;
+                Assert.InRange(double.Parse(power[i], System.Globalization.CultureInfo.InvariantCulture), mW - 1, mW + 1);
+            }
+
             // A 300-sample spike early in the capture: Max columns fall back once it has passed.
             r.Monitor("HV", 4242, "9000 10\n300 100\n").Run("/TempDir=.", "/Trigger=ETY100C3000", "/SaveFile=spike.pt5", "/NoExitWait");
             rows = File.ReadAllLines(Path.Combine(r.Dir, "spike.csv"));
-            // Takes each row's Main Max cell by looking up that header's index.
-            string[] max = rows.Skip(1).Select(row => row.Split(',')[Array.IndexOf(rows[0].Split(','), "Main Max Current (mA)")]).ToArray();
+            // Takes each row's Main Max cell.
+            string[] max = Column(rows, "Main Max Current (mA)");
             Assert.Contains("100", max);
             // 9000 minus 7500 leaves 1500 samples at 10 mA, then 300 samples at 100 mA end near
             // sample 1800. A row from before that point shows 100, and the final row must be back
